A craft card can show a recipe as craftable when the player does not hold enough of a repeated component. The check in `Validate` only adds up copies of an id that sit next to each other in the recipe. If a recipe lists an id twice with something in between, each copy is checked against the whole backpack on its own, so one item in the backpack satisfies both. The card then lights up and the button becomes clickable. Availability should be correct whatever order the recipe lists its components in, and each component icon should dim only when that copy is really missing.

`Validate` decides whether the player can craft the card's recipe. It then enables or dims the card and each component icon. It builds a list of (id, count) pairs from `recipe.components_id`. For each pair it collects the backpack's matching items with `FindAll` and adds one flag per required copy. A copy is present when its index within the pair is below the number found.

The grouping loop only merges an entry into the previous pair when `recipe.components_id[i] == recipe.components_id[i - 1]`. The comment above it says so openly: counts are right only when duplicates sit next to each other. Nothing in the card enforces that ordering, and recipe data is probably authored by hand. A recipe such as 5, 7, 5 is therefore easy to write. The loop turns it into three separate pairs, (5,1), (7,1), (5,1).

Here is that recipe with a backpack holding one 5 and one 7. For the first pair the search finds one 5, so j = 0 gives true. The 7 pair gives true. The second (5,1) pair searches the backpack again from scratch, finds the same single 5, and gives true. `is_exists` is true, true, true, so `enable_to_craft` is true. The button becomes interactable and the card is drawn at full alpha. From what I know of the craft menu, it then calls `player_backpack.Remove(card.Recipe.components_id)` and adds the result. That means a recipe the player cannot afford reaches the crafting path. The same recipe with the components listed as 5, 5, 7 gives true, false, true and is correctly refused. So the bug depends only on how the recipe happens to be ordered.

I want the check to count per id across the whole recipe, not per run of neighbours. I will count the backpack once into a dictionary from id to number held. Then I walk the recipe in order and keep a second dictionary of how many copies of each id earlier components have already claimed. Component i is present when the claimed count for its id is still below the held count, and after checking it I increase the claimed count. This yields exactly one flag per component, at the component's own position. That lines up with the way `Set` draws component i into `component_icons[i]`.

For 5, 7, 5 against one 5 and one 7, the new walk works like this. The first 5 sees held 1 and taken 0, so it is true, and taken becomes 1. The 7 sees held 1 and taken 0, so it is true. The second 5 sees held 1 and taken 1, so it is false. The flags are true, true, false. `enable_to_craft` becomes false, the button is not interactable, the card alpha is 0.3, and only the third icon is dimmed. For 5, 5, 7 with the same backpack the result is true, false, true, the same as today. Recipes that already keep duplicates together give the same flags as before.

The code suggests one smaller alternative: sort a copy of `components_id` before grouping and keep the run-length approach. That would fix the craftable verdict, but it would reorder the flags. The alpha loop indexes `component_icons` by flag position, so the dimmed icon would no longer match the drawn component. For 5, 7, 5 the sorted order is 5, 5, 7, which would dim the middle icon (the 7) instead of the second 5. Walking the recipe in its own order avoids that. It also drops the `KeyValuePair` juggling, where the code rebuilds a pair just to change its value.

Counting the backpack into a dictionary also replaces a full `FindAll` scan per group with one pass. I am not doing it for speed. It falls out of the approach, since the held count per id is exactly what the walk needs. I will put the counting and the per-component marking into two small private static helpers next to `HideComponents`. They depend only on their arguments, not on the card's UI state, so `Validate` keeps just the UI wiring. Each helper gets a summary comment with a worked example, like the comments already in the file.

`is_exists` becomes a `bool[]` with one entry per element of `recipe.components_id`. The `Contains(false)` call still works because the file already imports `System.Linq`. The alpha loop has to bound on `Length` instead of `Count`. Its length equals the number of components, which is the same number of icons `Set` activates, so the loop touches the same icons as now. I am assuming `components_id` is an `int[]`: the file reads `.Length` on it and uses its elements as the integer keys of the old pairs.

The old comments describe the neighbour-only grouping and the per-group flag rule. Both go away with the loops they explain, and the helper summaries take their place. The summary on `Set` says how components map to icons. I will add one sentence there saying that `Validate` dims icon i when that particular copy is not covered, because the per-position meaning is now what the code guarantees.

Some edge cases need checking. A recipe with no components gives an empty array, `Contains(false)` is false, and the card stays craftable as it does today. An id the backpack does not hold at all leaves `TryGetValue` at zero, so every copy of it is false. A backpack holding more copies than needed simply leaves spare count. Nothing outside the card changes. `EnableToCraft`, `Recipe`, `OnClick` and the public fields keep their names and types. The inspector-style setup that assigns `icon`, `name`, `component_parent`, `component_width` and `component_icons` still compiles, and the icon alpha values of 1 and 0.3 stay as they are.

A test should pin the non-adjacent case: recipe 5, 7, 5 with a backpack of one 5 and one 7 must report not craftable, with flags true, true, false. The same recipe with two 5s and one 7 must report craftable with all flags true. Recipe 5, 5, 7 with one 5 and one 7 must still give true, false, true, which guards the behaviour the old code already got right. A recipe with three copies of one id against a backpack of two should give true, true, false whatever order the other components sit in.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// Component i is drawn in component_icons[i], so there must be at least as many icons as
-	/// components.
+	/// components. Validate dims component_icons[i] when that particular copy of the component is
+	/// not covered by the backpack.
 	/// </summary>
 	public void Set(CraftRecipe recipe) {
 		this.recipe = recipe;
@@ -53,35 +54,15 @@
 			self_button = GetComponent<Button>();
 		}
 
-		List<int> container = player_backpack.GetContainer();
-		List<bool> is_exists = new List<bool>();
-		List<KeyValuePair<int, int>> id_cnt = new List<KeyValuePair<int, int>>();
-
-		// Groups only neighbouring equal ids. [5,5,7] becomes (5,2),(7,1). Counts are right only
-		// when duplicates sit next to each other.
-		for (int i = 0; i < recipe.components_id.Length; i++) {
-			if (i != 0 && recipe.components_id[i] == recipe.components_id[i - 1]) {
-				id_cnt[id_cnt.Count - 1] = new KeyValuePair<int, int>(id_cnt[id_cnt.Count - 1].Key, id_cnt[id_cnt.Count - 1].Value + 1);
-			} else {
-				id_cnt.Add(new KeyValuePair<int, int>(recipe.components_id[i], 1));
-            }
-        }
-
-		// Adds one flag per required copy. The j-th copy is present only if the backpack holds
-		// more than j of that id. Needing two of id 5 while holding one gives true, false.
-		for (int i = 0; i < id_cnt.Count; i++) {
-			List<int> search = container.FindAll((int obj) => { return obj == id_cnt[i].Key; });
-			for (int j = 0; j < id_cnt[i].Value; j++) {
-				is_exists.Add(j < search.Count);
-			}
-		}
+		Dictionary<int, int> in_backpack = CountItems(player_backpack.GetContainer());
+		bool[] is_exists = MarkPresentComponents(recipe.components_id, in_backpack);
 
 		enable_to_craft = !is_exists.Contains(false);
 
 		self_button.interactable = enable_to_craft;
 		canvas_group.alpha = enable_to_craft ? 1f : 0.3f;
 
-		for (int i = 0; i < is_exists.Count; i++) {
+		for (int i = 0; i < is_exists.Length; i++) {
 			component_icons[i].GetComponent<CanvasGroup>().alpha = is_exists[i] ? 1f : 0.3f;
         }
 	}
@@ -91,6 +72,38 @@
 			component_icons[i].gameObject.SetActive(false);
         }
     }
+
+	/// <summary>
+	/// Counts how many of each id the backpack holds. [5,7,5] gives 5:2, 7:1.
+	/// </summary>
+	private static Dictionary<int, int> CountItems(List<int> items) {
+		Dictionary<int, int> counts = new Dictionary<int, int>();
+		for (int i = 0; i < items.Count; i++) {
+			int cnt;
+			counts.TryGetValue(items[i], out cnt);
+			counts[items[i]] = cnt + 1;
+		}
+		return counts;
+	}
+
+	/// <summary>
+	/// Flag i tells whether components[i] is covered by the backpack. Copies of the same id are
+	/// matched in recipe order wherever they sit, so needing 5,7,5 while holding one 5 and one 7
+	/// gives true, true, false.
+	/// </summary>
+	private static bool[] MarkPresentComponents(int[] components, Dictionary<int, int> in_backpack) {
+		bool[] present = new bool[components.Length];
+		Dictionary<int, int> used = new Dictionary<int, int>();
+		for (int i = 0; i < components.Length; i++) {
+			int held;
+			in_backpack.TryGetValue(components[i], out held);
+			int taken;
+			used.TryGetValue(components[i], out taken);
+			present[i] = taken < held;
+			used[components[i]] = taken + 1;
+		}
+		return present;
+	}
 
     public bool EnableToCraft { get { return enable_to_craft; } }
 
